The card detail popup can only be paged to a neighbouring card by flicking or clicking its arrow buttons, which is awkward in the editor and on machines with a keyboard. Let the left and right arrow keys page too, respecting hidden arrows and running window animations.

Today Update polls only Input.GetFlickDir, so a frame without a flick does nothing. A flick to the right ends in onClickArrow with CardListManager.eDetailPopupBtn.Left, and only while isDrawLeftBtn is true. Someone at a keyboard has to imitate that gesture with the mouse or aim at the on-screen button, although the move itself already exists as a single call that takes a side.

The keys belong next to the flick handling, because they need the same two draw flags and the same onClickArrow call. I put them in the else branch of the flick check, so one frame can never produce a flick move and a key move together. Input here is the project's own class, as GetFlickDir shows, so I read the keys through UnityEngine.Input explicitly. GetKeyDown rather than GetKey means a held key moves once instead of racing through the catalog.

Reading the engine's input directly has a cost: Input.enable, which stays false while the window's tweens play, probably has no effect on it. Without a guard, a second press during the animation could request another move from a popup that is still opening or closing. I therefore return early while detailPlayTweenEnd gives true, which despite its name means a tween is still running. The direction also needs care, since a key names the side to go to while a flick drags the card the opposite way.

With no flick, an idle window and isDrawLeftBtn true, pressing the left arrow does nothing under the present lines; under the new ones it calls onClickArrow with Left, the same result as a right flick. With isDrawLeftBtn false, the same key still does nothing. If both keys go down in one frame, only the left one counts when its arrow is shown. A test should pin down those cases, plus a press during a tween being ignored and flicks behaving as they do now.

@@ -3,7 +3,8 @@
  * finds the window's five buttons and routes their NGUI clicks to onClick, which dispatches each
  * click to a public callback or to the arrow handler. Setup must be called next: it loads the
  * card's data, fills the labels, hides arrows that have no neighbour and starts the opening tween.
- * Update turns horizontal flicks into the same arrow moves, provided the matching arrow is shown.
+ * Update turns horizontal flicks and the left and right arrow keys into the same arrow moves,
+ * provided the matching arrow is shown.
  * Arrow moves are not handled here; they are passed to CardListManager's Menu_Top with the current
  * card id.
  */
@@ -89,6 +90,29 @@
 			{
 				onClickArrow( CardListManager.eDetailPopupBtn.Left );
 			}
+		}
+		else
+		{
+			checkArrowKey();
+		}
+	}
+	
+	/// <summary>
+	/// A key names the side to move to, so the left key goes to the left-hand neighbour, unlike a
+	/// left flick. Keys are ignored while a window tween plays and toward a hidden arrow.
+	/// </summary>
+	private void checkArrowKey()
+	{
+		// Despite its name, detailPlayTweenEnd is true while a tween is still running.
+		if(detailPlayTweenEnd()) return;
+		
+		if(isDrawLeftBtn && UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			onClickArrow( CardListManager.eDetailPopupBtn.Left );
+		}
+		else if(isDrawRightBtn && UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			onClickArrow( CardListManager.eDetailPopupBtn.Right );
 		}
 	}
 
